Trace reports are lost far too easily. If a trace is raised before the coroutine host exists, for example the launch or init events early in startup, it is thrown away without a word. If the HTTP post fails, the report is logged as failed and never sent again. These are the events the monitor depends on most, since they cover startup, login and payment. Reports that cannot be sent yet, or whose post fails, should be held and delivered later. Each report should get a bounded number of attempts, and the number held should be capped. The game should also be able to push out held reports, for example at logout.

Today `__PostXGTrace` works out the report URL from the channel config's monitor path, or from `XG_TEST_TRACE_URL` when the path is empty. It then checks `CallbackWrapper.Instance`. If that is null it simply returns, so the message dictionary built in `XgTrace` is discarded. Otherwise it starts a coroutine around `HttpClient.ReportPost` with `__PostXgTraceSuccess` and `__PostXgTraceFail` as callbacks. The failure callback only writes "trace report failed: " plus the result to the warning log. Nothing keeps the body around, so one failed post means the event never reaches the server.

That explains both losses. A singleton reporter can be asked to trace at any point, including before the object that hosts coroutines exists. `ReportAppLaunch` and `ReportInitSuccess` are the obvious candidates. The payment path (`ReportPayBegin` from the channel module, then the pay result reports) runs over a network that can fail at exactly the moment a purchase matters. Other code in the program also calls `XgTrace` directly, from the KS callback implementation, so the fix has to sit below `XgTrace` and not in the individual `Report*` methods.

My plan is a queue of pending reports kept in the reporter. Each entry holds what is needed to send it again later: the URL resolved when it was traced, the serialized JSON body, and how many times it has been attempted. `__PostXGTrace` still resolves `reportUrl` exactly as now, including the `SYVORO_TEST_TRACE` override. It serializes the message once, puts it in the queue, and then tries to flush. Serializing at trace time matters. It freezes the common attributes that `__PutCommonAttributes` stamped, such as `uid`, which is null before `ReportLoginSuccess`, so a held launch event does not later claim a user it never had.

The flush is a public method, because the reporter cannot tell by itself when `CallbackWrapper.Instance` comes into being. Every new trace calls it, so held reports also go out with the next event. If the host is still missing, the flush returns and everything stays queued. If the host exists, the flush copies the current queue into a list, clears the queue, and sends each entry. Copying first matters. A failure callback can run while the loop is still going, because `StartCoroutine` runs the enumerator up to its first yield synchronously. If the loop read the live queue, a report that fails at once would be re-queued into the collection being drained, and could be retried in the same pass until it ran out of attempts. With the copy, a failed report waits for the next flush.

I considered sending one report at a time, with an in-flight flag, to keep strict order. I rejected it. If the host is destroyed while a coroutine is running, neither callback may ever fire. The flag would then stay set and block every later report for the rest of the session. Sending the whole batch at once avoids that stuck state. The cost is that a retried report can arrive after newer ones. That is acceptable because every body already carries `msg_id` and `action_time` timestamps from when it was traced.

Retries are bounded by a maximum attempt count of 3. The attempt counter goes up just before each post. On failure, the callback still logs the same "trace report failed: " warning as today. It then puts the report back in the queue if it has been attempted fewer times than the maximum, and otherwise logs that it is giving up. A report therefore gets at most three posts in total. Without a bound, a body the server always rejects would be resent with every trace forever.

The queue itself is also capped, at 50 entries. If the host never appears, or the network is down for a long time, an unbounded queue of JSON strings would keep growing for the whole session. When the cap is reached, enqueuing drops the oldest entry and logs its body as a warning. The oldest is the one least useful to a live monitor, and the newest event, usually the one being reported right now, must not be the one lost. Retried reports go through the same enqueue path, so they respect the cap too.

The success callback stays as it is. It only logs "trace reported: " with the result and needs nothing about the report, so it is still passed as a method group. The failure callback now needs the report, so it is bound through a lambda that captures the entry. I write these lambdas with implicitly typed parameters. I do not know the exact delegate type `HttpClient.ReportPost` declares; probably it takes a single-parameter callback. The existing method groups take `object`, and method-group conversion would also be accepted by a delegate over a narrower reference type. An implicitly typed lambda takes whatever parameter type the delegate declares and passes it on to an `object` parameter, so it compiles in either case where an explicit `(object result)` might not.

`ReportLogoutFinish` is empty today, and its summary says it marks the end of logout. That is the natural point to push out anything still held before the session ends, so it now calls the flush. Any code that already calls it gets that behaviour at no cost. If the host is gone by then, the flush is a no-op and nothing changes.

Two examples. First, suppose `ReportAppLaunch` runs while `CallbackWrapper.Instance` is null. Today the `xgLaunch` message is built with `data_type` "login" and an empty remark, the URL is resolved, and the method returns, so nothing is ever sent. With the queue, the serialized body and its URL sit in the queue with zero attempts. Next, `ReportLoginBegin` runs after the host exists. Its flush sends the held `xgLaunch` body first and then the new `xgLoginBegin` body, in queue order, each now at one attempt.

Second, suppose a `ReportPayFailed` post fails. Today the warning is logged and the `xgChannelPayResult` body, with its `game_trade_no`, `amount` and `code`, is lost. Now the same warning is logged, the entry has one attempt, which is below 3, and it goes back into the queue. The next trace's flush posts it again. If that second post fails too, it is queued once more. A third failure leaves it at three attempts, which is not below the maximum, so it is dropped with a give-up warning.

Some edge cases remain. Reports held across a change in the channel config keep the URL they were traced with, which is correct for the event they describe. A failure callback firing synchronously inside the flush loop only touches the live queue, not the batch being iterated. The success callback never touches the queue, so a report that has been delivered is never sent again. Under `SYVORO_TEST_TRACE` the stored URL is the test URL, as today.

A test should pin down the following. With no coroutine host, two traces produce no posts, and a later flush posts both in the order they were traced. A report whose post always fails is posted exactly three times across successive flushes and then dropped. Enqueuing 51 reports while the host is missing leaves 50, with the first one gone. A successful post is not repeated by a later flush. `ReportLogoutFinish` sends what is held.

Nothing visible to callers changes apart from this delivery behaviour. The names and signatures of all existing public methods stay the same, as do the message fields, the JSON format sent to the server and the log texts already in use. The only additions are the public flush method and the two new warning messages, for a dropped report and for a report that is given up.

@@ -59,9 +59,31 @@
 
         private const String CONFIG_SDK_VERSION = "sdkVersion";
 
+        /// <summary>
+        /// Most reports held for later delivery; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MAX_PENDING_REPORTS = 50;
+        /// <summary>
+        /// Most posts made for a single report before it is given up.
+        /// </summary>
+        private const int MAX_REPORT_ATTEMPTS = 3;
+
         // 由SDK填充uid
         private string uid;
         private String reportUrl;
+
+        // Reports not yet delivered: held while no coroutine host exists, or after a failed post.
+        private readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+
+        /// <summary>
+        /// A serialized trace with the URL it was traced for and its posts so far.
+        /// </summary>
+        private class PendingReport
+        {
+            public String Url;
+            public String Body;
+            public int Attempts;
+        }
 
         /// <summary>
         /// 向服务器发送日志
@@ -131,16 +153,58 @@
             reportUrl = XG_TEST_TRACE_URL;
 
 #endif
+            __EnqueueReport(new PendingReport { Url = reportUrl, Body = JsonMapper.ToJson(msg), Attempts = 0 });
+            FlushPendingReports();
+        }
+
+        /// <summary>
+        /// Sends every held report. Each new trace calls it; the game may also call it
+        /// once the coroutine host exists.
+        /// </summary>
+        public void FlushPendingReports()
+        {
             if (CallbackWrapper.Instance == null)
             {
                 return;
             }
-            CallbackWrapper.Instance.StartCoroutine(HttpClient.ReportPost(reportUrl, JsonMapper.ToJson(msg), __PostXgTraceSuccess, __PostXgTraceFail));
-        }
-
-        private void __PostXgTraceFail(object result)
+            // Take the current batch, so that a report failing during the loop waits for the next flush.
+            List<PendingReport> batch = new List<PendingReport>(pendingReports);
+            pendingReports.Clear();
+            foreach (PendingReport report in batch)
+            {
+                __SendReport(report);
+            }
+        }
+
+        private void __SendReport(PendingReport report)
+        {
+            report.Attempts++;
+            CallbackWrapper.Instance.StartCoroutine(HttpClient.ReportPost(report.Url, report.Body,
+                __PostXgTraceSuccess,
+                result => __PostXgTraceFail(report, result)));
+        }
+
+        private void __EnqueueReport(PendingReport report)
+        {
+            while (pendingReports.Count >= MAX_PENDING_REPORTS)
+            {
+                PendingReport dropped = pendingReports.Dequeue();
+                XGLog.Warning("trace report dropped, too many pending: " + dropped.Body);
+            }
+            pendingReports.Enqueue(report);
+        }
+
+        private void __PostXgTraceFail(PendingReport report, object result)
         {
             XGLog.Warning("trace report failed: " + result);
+            if (report.Attempts < MAX_REPORT_ATTEMPTS)
+            {
+                __EnqueueReport(report);
+            }
+            else
+            {
+                XGLog.Warning("trace report given up after " + report.Attempts + " attempts: " + report.Body);
+            }
         }
 
         private void __PostXgTraceSuccess(object result)
@@ -327,7 +391,8 @@
         /// </summary>
         public void ReportLogoutFinish()
         {
-            
+            // Push out what is still held before the session ends.
+            FlushPendingReports();
         }
 
         /// <summary>
